Dropping virtual items, such as mail messages, does not reliably yield one file per item. Two items with the same name in one drop end up as the same path twice, and one content is lost. Items that carry a relative folder in their name fail outright, and a copy that breaks off leaves a partial file which the shared folder later hands out as finished. Each readable item should get its own complete file, with repeats numbered like "Report (2).msg" and subfolders kept. Folder entries and items with unsupported content should simply be left out.

The stream fallback turns each descriptor of a virtual drop into a file on disk and returns the paths in descriptor order. It assumes that every descriptor name is a plain file name, that the name is unique within the drop, and that the copy always succeeds. None of these is guaranteed by the data, and each broken assumption either loses content or stops the whole drop.

The repeated name is the worst case, because nothing signals it. Mail messages are typically named after their subject, so two replies in one thread probably arrive under identical names. The GUID subfolder only separates one call from another, as its own comment says. Inside a single call nothing keeps two equal names apart.

Take two descriptors, both named "Report.msg", with contents A and B. With useUniqueDirectory set, File.Create runs twice on the same path, the second run truncates the first, and the file holds B while the list names that path twice. With the shared folder, A is written, the File.Exists check then finds it for the second item, and B is never written at all. Either way the caller receives two entries and one content.

With the new lines the first item keeps "Report.msg" and the second becomes "Report (2).msg", so the list holds two different paths with A and B behind them. The number goes before the extension, so the file type is still recognised. A third item of that name gets "(3)". If the drop also contains a later item really called "Report (2).msg", that name is already taken, and it becomes "Report (2) (2).msg": ugly, but still a file of its own.

I considered asking the disk instead, numbering whenever File.Exists is true. That would break the shared folder, where an existing file is deliberately returned without being rewritten. Callers use both modes, one passing false and one going through GetDroppedFileInfo, so the reuse has to survive. What matters is whether this call has already handed out the path, so I track exactly that in a set that lives for one call.

This also keeps repeated calls stable. When the same two items come through the shared folder again in the same order, the first claims "Report.msg" and the second claims "Report (2).msg"; both exist and both are returned as they are, with no growing series of copies. Reuse remains purely by name, so an unrelated file left over under the same name is still returned. That is how the shared folder works today, and I am not changing it here.

The set compares without regard to case, because the usual Windows file systems treat "report.msg" and "Report.msg" as one file. It stores full paths, so two spellings of one location collide as they should. Items named "a\\x.txt" and "b\\x.txt" do not collide and keep their names, since they lie in different folders.

The second problem is names with a relative folder. For a drop with the entries "docs" and "docs\\a.txt", the present code calls File.Create below a "docs" directory that nobody has made, and a DirectoryNotFoundException ends the call. The new code creates the parent directory just before the file, and the result is one path ending in "docs\\a.txt". For a plain name the parent is the target folder, where creating the directory does nothing.

Creating parents raises the question of the "docs" entry itself. If its content comes back as anything other than null, a file called "docs" would be written and would block the directory of the same name. I only rely on FileName from the descriptor, so I recognise a folder by name: either another item lies beneath it, or the name ends in a separator. Such entries are skipped before their content is requested. An empty folder named without a trailing separator is not recognised this way; its content is probably null and then adds no path, but that still has to be checked with a real source.

The third problem is what a failed copy leaves behind. If Read throws halfway, the using block closes a truncated file and the exception leaves the method, but the file stays. In the shared folder the next call finds it by name and returns it as though it were complete. The new helper deletes the file when the copy fails and rethrows, so the caller sees the same exception as before and the next attempt starts clean. File.Create sits outside the guarded part, so when the file cannot be opened in the first place, nothing that belongs to someone else is deleted.

I thought about writing to a temporary name and moving the finished file into place. That would also cover a process killed in mid-copy, but it makes the path longer while writing and adds a move that can fail on its own. Since mail subjects already make for long names, the simpler cleanup seems the better trade. The remaining gap is a process that dies during the copy.

A related case is content in a shape that cannot be turned into a stream. Today stream is then null, File.Create has already made an empty file, and stream.Read throws a NullReferenceException, leaving that empty file for later reuse. I leave such an item out, which matches the existing comment that a null result adds no path. The check comes after the reuse check, so an existing shared file is still returned in that case as it is now. A skipped item may still have claimed its name, so a later twin can be numbered without a first one; that is harmless and stays the same from call to call.

Streams also need consistent closing. The reuse path currently continues without closing the stream it has just opened, and a failed copy skips the Close call as well. Since I am touching both places, the reuse path now closes it, and the helper owns the stream for the whole write. Signatures and the order of returned paths stay as they are, and a drop of distinct plain names produces the same paths and contents as before.

Tests should pin down two equal names in both modes, checking contents as well as paths, and a second identical call on the shared folder that returns the same two paths. Further cases are names that differ only in case, the "docs" pair with both null and non-null content for the folder, and a stream that throws partway, after which the file must be gone and the exception must still arrive. One unsupported content object between two good items should leave exactly two paths.

@@ -2,7 +2,9 @@
  * Converts the data of a drop on a namespace extension into local file paths. GetFileDropList
  * first tries an internal-drop dictionary, then the standard FileDrop list. If both yield nothing,
  * it falls back to TryGetFromStream, which writes virtual file contents to disk and returns the
- * new paths. GetDroppedFileInfo pairs each path with the entry at the same index in the
+ * new paths. Items of one drop that share a name are numbered, so each gets a file of its own,
+ * and relative folders in item names are kept.
+ * GetDroppedFileInfo pairs each path with the entry at the same index in the
  * FileNameMap format. IsInsideFolder stops descriptor names from writing outside the target
  * folder.
  */
@@ -107,6 +109,11 @@
             if (tempFileDescriptors == null)
                 return tempFiles;
 
+            var itemNames = tempFileDescriptors.Select(d => d.FileName).ToList();
+            // Paths already handed out in this call. Windows file names ignore case, so the set
+            // does too.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // A new GUID subfolder per call keeps same-named files from separate drops apart.
             // Otherwise the shared folder is reused.
             var outlookDataFolderSubPath = useUniqueDirectory ? Path.Combine(FolderLocations.OutlookDataFolder(), Guid.NewGuid().ToString()) : FolderLocations.OutlookDataFolder();
@@ -118,6 +125,11 @@
 
             for (int i = 0; i < tempFileDescriptors.Length; i++)
             {
+                // Folders are created along with the files inside them, so their own entries are
+                // skipped.
+                if (IsFolderEntry(itemNames[i], itemNames))
+                    continue;
+
                 Stream stream = null;
                 // Content index i matches descriptor i. A null result adds no path for that
                 // descriptor.
@@ -144,15 +156,73 @@
                         continue;
                     }
 
-                    // In the shared folder, an existing file of the same name is returned as-is
+                    // An earlier item of this drop may have the same name. This one then gets a
+                    // numbered name beside it.
+                    fileName = ClaimPath(fileName, takenPaths);
+
+                    // In the shared folder, a file left there by an earlier call is returned as-is
                     // without being rewritten.
                     if (!useUniqueDirectory && File.Exists(fileName))
                     {
+                        if (stream != null)
+                            stream.Close();
                         tempFiles.Add(fileName);
                         continue;
                     }
 
-                    using (var fileStream = File.Create(fileName))
+                    // Content of an unsupported type is left out, just like null content.
+                    if (stream == null)
+                        continue;
+
+                    WriteStreamToFile(stream, fileName);
+
+                    tempFiles.Add(fileName);
+                }
+            }
+            return tempFiles;
+        }
+
+        private static bool IsFolderEntry(string name, List<string> itemNames)
+        {
+            // Folders are recognised by name: either another item lies beneath them, or the name
+            // itself ends in a separator.
+            var prefix = name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return itemNames.Any(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ClaimPath(string path, HashSet<string> takenPaths)
+        {
+            // Full paths are compared, so two spellings of one location count as the same file.
+            if (takenPaths.Add(Path.GetFullPath(path)))
+                return path;
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 2;
+            string candidate;
+            // "Report.msg" is followed by "Report (2).msg", "Report (3).msg" and so on.
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (!takenPaths.Add(Path.GetFullPath(candidate)));
+
+            return candidate;
+        }
+
+        private static void WriteStreamToFile(Stream stream, string path)
+        {
+            using (stream)
+            {
+                // The item name may contain a relative folder that does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                var fileStream = File.Create(path);
+                try
+                {
+                    using (fileStream)
                     {
                         // Copies in 1024-byte chunks until Read returns 0.
                         var buffer = new byte[1024];
@@ -162,12 +232,15 @@
                             fileStream.Write(buffer, 0, count);
                         }
                     }
-                    stream.Close();
-
-                    tempFiles.Add(fileName);
-                }
-            }
-            return tempFiles;
+                }
+                catch
+                {
+                    // A partial file must not stay behind: in the shared folder the next call
+                    // would return it as a finished one.
+                    File.Delete(path);
+                    throw;
+                }
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
